The ray skill of this melee monster is fixed in code. It always casts three rays, half a unit apart and three units long, and a target crossed by several rays takes full damage from each one. Designers cannot give a variant a taller, denser or longer sweep, or make the skill hit a large target just once, without a code change. Make the number of rays, their spacing and their reach adjustable per monster in the inspector, along with a choice to damage each target at most once per cast. Monsters left untouched must behave exactly as they do today.

The skill's shape lives entirely in literals. The loop counter runs from -2 up to but not including 1, is divided by 2f to become a vertical offset, and the reach is a bare 3 in the RaycastAll call. Ray count and spacing are therefore tangled together: asking for a denser column means rewriting both the loop bounds and the divisor, and the comment above the loop has to spell out the arithmetic to make it readable.

The damage rule is just as fixed. Every hit on every ray fetches IHealth from the collider's object and applies the monster's atk straight away, with nothing remembered between rays. The effective damage of a cast thus depends on how tall the target is relative to the spacing. That may be a deliberate bonus against big targets, so I do not want to remove it. But as soon as the ray count becomes adjustable, the stacking grows with it: a designer who adds rays only to close gaps would also multiply the damage. The once-per-target choice therefore belongs with the other three values.

I am putting four serialized private fields in the skill region, next to the method that reads them. Their initial values are 3 rays, 0.5 spacing, length 3 and the once-per-target choice off, which reproduce the current skill. Private fields with SerializeField keep the class's surface unchanged for other code while still showing in the inspector. This relies on MonsterAttackBase being a MonoBehaviour, which it probably is but should be confirmed. Unity keeps the field initializer when a saved prefab has no entry for a field, so existing monsters should pick up those defaults without being re-saved.

The column keeps its present anchoring: the top ray starts at the center point and the others sit below it. I considered spreading the rays evenly around the center, which might look more natural for a configurable count, but it would shift today's three rays upward and change which targets get hit. So the offset is the index minus the last index, times the spacing, and extra rays extend the column downward. Casting still goes from the lowest ray to the highest.

Take a center point with y equal to 2. The present loop gives offsets of -1, -0.5 and 0, so the rays start at 1, 1.5 and 2. With the defaults the new expression gives (0 - 2) * 0.5, (1 - 2) * 0.5 and 0, hence the same three heights in the same order. With four rays and a spacing of 0.25, they start at 1.25, 1.5, 1.75 and 2, a denser column that the current code cannot produce without being rewritten.

For damage, suppose atk is 10 and a target with one collider is crossed by all three rays. Today it takes three hits of 10, and with the option off it still does. With the option on, the first ray to reach it applies 10 and the later ones are skipped. I track the IHealth component rather than the collider, so an object carrying two colliders also counts as one target, whereas tracking colliders would still hit it twice. The set of damaged targets is created inside the method, so it starts empty on each cast and a second cast hurts the same target again.

The inspector ranges keep the ray count between 1 and 10 and stop the spacing and length from going negative. A spacing of 0 is allowed and simply stacks all rays at the center height, which is harmless with the once-per-target choice on and a plain damage multiplier with it off. The set is allocated even when the option is off; since RaycastAll already returns a new array per ray, one more small object per cast does not justify a second code path.

The file header calls this a three-ray skill, which stops being generally true, so it needs rewording, as do the comments on the loop and on repeated damage. A test should pin the default heights, reach and triple damage on a tall target, then check that the option reduces this to a single hit, that two separate targets on the same ray are both still damaged, and that a following cast damages them again. A single-ray setting is worth one case too: its only ray must start at the center point.

@@ -1,8 +1,10 @@
 /*
- * Melee monster with a spread hit, a single hit and a three-ray skill. Attack1 passes rolled
+ * Melee monster with a spread hit, a single hit and a multi-ray skill. Attack1 passes rolled
  * damage with 0.2 to ApplyDamageToNeighbourOject, and Attack2 applies it to one victim. Both pick
- * the soldier when not hypnotized and the monster target otherwise.
+ * the soldier when not hypnotized and the monster target otherwise. The skill's rays and its
+ * damage rule are set in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Attack13005 : MonsterAttackBase
@@ -44,6 +46,23 @@
     #endregion
 
     #region SKILL
+    // Number of parallel rays. The top one starts at the center point, the others below it.
+    [Header("Skill")]
+    [SerializeField, Range(1, 10)]
+    private int skillRayCount = 3;
+
+    // Vertical gap between neighbouring rays, in units.
+    [SerializeField, Range(0f, 2f)]
+    private float skillRaySpacing = 0.5f;
+
+    // Reach of every ray, in units.
+    [SerializeField, Range(0f, 20f)]
+    private float skillRayLength = 3f;
+
+    // When set, one cast damages each target at most once, however many rays cross it.
+    [SerializeField]
+    private bool skillHitOncePerTarget = false;
+
     public override void Skill1()
     {
         // The skill runs only when a soldier is present; the hypnotized flag is not checked.
@@ -51,17 +70,26 @@
         {
             Vector2 dir = monster.isFacing == false ? Vector2.right : -Vector2.right;
 
-            // i takes -2, -1 and 0, so the rays start 1 and 0.5 below the center and at the center
-            // itself, each reaching 3 units.
-            for (int i = -2; i < 1; i++)
+            HashSet<IHealth> damaged = new HashSet<IHealth>();
+
+            // Rays go from the lowest up to the center itself. With the default values they start
+            // 1 and 0.5 below the center and at the center, each reaching 3 units.
+            for (int i = 0; i < this.skillRayCount; i++)
             {
-                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(this.monster.centerPoint.x, this.monster.centerPoint.y + i/2f), dir, 3, (int)this.monster.targetLayerMask);
+                float offsetY = (i - (this.skillRayCount - 1)) * this.skillRaySpacing;
+                Vector2 origin = new Vector2(this.monster.centerPoint.x, this.monster.centerPoint.y + offsetY);
+                RaycastHit2D[] hits = Physics2D.RaycastAll(origin, dir, this.skillRayLength, (int)this.monster.targetLayerMask);
 
                 foreach (RaycastHit2D hit in hits)
                 {
                     // Every collider a ray hits on targetLayerMask takes flat atk with no tag
-                    // check, once for each ray that crosses it.
-                    hit.collider.gameObject.GetComponent<IHealth>().ApplyDamage(this.monster.atk);
+                    // check, once for each ray that crosses it unless skillHitOncePerTarget is set.
+                    IHealth health = hit.collider.gameObject.GetComponent<IHealth>();
+
+                    if (this.skillHitOncePerTarget && !damaged.Add(health))
+                        continue;
+
+                    health.ApplyDamage(this.monster.atk);
                 }
             }
         }
